TlsPskKeyExchangeMode treats the text passed to its constructor as the identity of the mode, although the TLS value behind it is what matters. A mode created as "PSK_KE" reports that spelling from Name and ToString instead of the standard "psk_ke". Equality compares names only, so a name paired with the wrong TLS value passes for a mode it is not. A rejected name gives an ArgumentException whose whole message is "name". Name should report the standard spelling for psk_ke and psk_dhe_ke, equality and hash codes should follow the TLS value, and the exception should identify the argument and the rejected name.

A TlsPskKeyExchangeMode carries two pieces of data: Name, which is a string, and EncodedValue, which is the PskKeyExchangeMode used in the protocol. The constructor that stores them receives both as independent arguments and copies each one without checking that they belong together. Equals and GetHashCode then work from Name alone. The object is therefore identified by whatever text the caller typed, while the value that decides what the mode means plays no part in its identity.

The mildest consequence is visible with plain public input. The comment beside the assignment says that Name is kept exactly as passed and that "PSK_KE" and "psk_ke" give equal instances. So new TlsPskKeyExchangeMode("PSK_KE") equals the built-in Psk_ke, yet its Name is "PSK_KE" while the built-in reports "psk_ke". Code that displays Name, or compares it with an ordinary case-sensitive comparison, sees two different modes where the class itself sees one. This assumes that PskKeyExchangeModeFromName accepts the upper-case spelling, which the comment implies but which I still have to check.

The more serious consequence is in the constructor that takes an rhmoy<PskKeyExchangeMode>. If it is given "psk_ke" together with PskKeyExchangeMode.psk_dhe_ke, the present lines build an object that is named psk_ke, compares equal to Psk_ke, and holds the psk_dhe_ke value. The comment in Equals admits that this can happen. The public constructor resolves the value from the name, so it probably never produces such a pair, and the two built-in instances are paired correctly. The weakness is that nothing in the type prevents the mismatch.

The third fault is in the same constructor. When mode.NoValue is true it throws new ArgumentException("name"), but the single-string overload of ArgumentException takes a message, not a parameter name. For an unrecognised name such as "foo", the caller gets an exception whose Message is "name" and whose ParamName is null. The author almost certainly meant to name the parameter. The rejected text does not appear anywhere either, which is unhelpful when the name comes from configuration.

All three faults come from the way the caller's text is handled, so I want one rule: the resolved value identifies the mode, and the name follows from it. The constructor stores EncodedValue first and then asks a small private method, GetStandardName, for the matching name. That method returns "psk_ke" for PskKeyExchangeMode.psk_ke and "psk_dhe_ke" for PskKeyExchangeMode.psk_dhe_ke. The two strings become constants, so that the built-in instances and the method cannot drift apart in spelling.

I considered lower-casing the incoming name instead. That would tidy up "PSK_KE", but it would leave the mismatched pair untouched, because the name would still be independent of the value. I also considered throwing when the name and the value disagree. That adds a new failure to a constructor which other internal code may call, and it would need its own rule for which spellings count as agreement. Deriving the name from the value removes the disagreement for both standard modes without any new exception on a path that succeeds today.

GetStandardName needs an answer for a value that is neither of the two standard modes. Such a value cannot be given a standard name, so the method returns the name that was supplied, which is exactly what the constructor stores today. This is also the reason to move equality to EncodedValue rather than rely on the derived names. With names alone, two different nonstandard values that were given the same text would still compare equal.

Equals therefore ends with EncodedValue == other.EncodedValue in place of the case-insensitive string comparison. The reference check in front of it stays as it is. GetHashCode has to move in the same step, because two instances with equal values could carry different names in the fallback case, and hashing the name would then break the contract between the two methods. It returns EncodedValue.GetHashCode(), and the branch for a null Name goes away because Name no longer takes part in the hash. The numeric hash codes change, but nothing should depend on the particular number.

Taking "PSK_KE" again, and assuming that the lookup resolves it to psk_ke, the new lines store PskKeyExchangeMode.psk_ke and set Name to "psk_ke". The instance still equals Psk_ke and still has the same hash code as Psk_ke, so collections keep treating the two as one entry. For the pair of "psk_ke" and PskKeyExchangeMode.psk_dhe_ke, Name becomes "psk_dhe_ke", and the object equals Psk_dhe_ke and no longer equals Psk_ke.

For "foo", assuming that the lookup finds no value, the exception type stays ArgumentException, so existing catch clauses still work. ParamName becomes "name", and the message contains "Unknown TLS PSK key exchange mode 'foo'." together with whatever text the runtime appends for the parameter. If a null name reaches this point, String.Format renders it as an empty string between the quotes, so building the message does not fail. I document the exception on the public constructor, because that is where callers will look for it.

Compatibility looks good. TlsParameters reads the value through mzlkz() and uses the built-in Psk_dhe_ke, and neither the value nor the names of the built-in instances change. The one difference that a caller with valid input can notice is that Name returns the standard spelling instead of echoing unusual casing, and ToString follows it. That is the intended result, and the documentation of Name should state it. The comments that describe name-based equality become false, so I rewrite them along with the code.

Tests should pin down each part of the rule. A mode built from "PSK_KE" should have Name "psk_ke", equal Psk_ke and share its hash code, and the same should hold for an upper-case psk_dhe_ke. Psk_ke and Psk_dhe_ke should remain unequal. An internal test should build the mismatched pair and check that both the name and equality follow the value. A last test should pass an unrecognised name and check that ParamName is "name" and that the message contains the rejected text, without fixing the complete message, since the runtime adds its own suffix.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsPskKeyExchangeMode"/> class.
         /// </summary>
-        /// <param name="name">The name of PSK key exchange mode.</param>
+        /// <param name="name">
+        /// The name of PSK key exchange mode. It only selects the mode; the <see cref="Name"/> property
+        /// reports the standard spelling, which can differ from the value passed here.
+        /// </param>
+        /// <exception cref="ArgumentException">The name does not denote a known PSK key exchange mode.</exception>
         public TlsPskKeyExchangeMode(string name)
             : this(name, TlsExtensionBuilder.PskKeyExchangeModeFromName(name))
         {
@@ -26,18 +30,24 @@
         {
             if (mode.NoValue)
             {
-                throw new ArgumentException("name");
+                throw new ArgumentException(
+                    String.Format("Unknown TLS PSK key exchange mode '{0}'.", name),
+                    "name");
             }
 
-            // Name is kept exactly as passed. Comparison ignores case, so "PSK_KE" and "psk_ke"
-            // are equal instances.
-            Name = name;
+            // The wire value identifies the mode and the name follows from it, so the two cannot
+            // disagree for the standard modes. "PSK_KE" and "psk_ke" both end up as "psk_ke".
             EncodedValue = mode.Value();
+            Name = GetStandardName(EncodedValue, name);
         }
 
         /// <summary>
         /// Gets the name of TLS PSK key exchange mode.
         /// </summary>
+        /// <remarks>
+        /// The psk_ke and psk_dhe_ke modes always report their standard spelling, regardless of
+        /// the letter case used to create the instance.
+        /// </remarks>
         public string Name { get; private set; }
 
         internal PskKeyExchangeMode EncodedValue { get; private set; }
@@ -58,8 +68,8 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(TlsPskKeyExchangeMode other)
         {
-            // Equality looks only at Name, never at EncodedValue. Two instances with the same name
-            // but different wire values would compare equal.
+            // Equality looks only at EncodedValue, never at Name. The wire value is what the peer
+            // sees, so two instances are the same mode exactly when their wire values match.
             if (other == null)
                 return false;
 
@@ -68,7 +78,7 @@
             if (this == other)
                 return true;
 
-            return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return EncodedValue == other.EncodedValue;
         }
 
         /// <summary>
@@ -96,12 +106,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Must hash with the same case-insensitive comparer that Equals uses, or equal
-            // instances could land in different hash buckets.
-            if (Name == null)
-                return 0;
-
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+            // Must hash the same wire value that Equals compares, or equal instances could land
+            // in different hash buckets.
+            return EncodedValue.GetHashCode();
         }
 
         /// <summary>
@@ -118,10 +125,33 @@
         }
 
         /// <summary>
-        /// The built-in modes wrap their wire value directly and skip the name lookup. The name
-        /// given here is what Equals and GetHashCode then use.
+        /// Returns the standard name of the mode with the given wire value. A value that is neither
+        /// of the standard modes has no such name, so the supplied name is returned for it.
         /// </summary>
-        private static readonly TlsPskKeyExchangeMode s_psk_ke = new TlsPskKeyExchangeMode("psk_ke", new rhmoy<PskKeyExchangeMode>(PskKeyExchangeMode.psk_ke));
-        private static readonly TlsPskKeyExchangeMode s_psk_dhe_ke = new TlsPskKeyExchangeMode("psk_dhe_ke", new rhmoy<PskKeyExchangeMode>(PskKeyExchangeMode.psk_dhe_ke));
+        private static string GetStandardName(PskKeyExchangeMode mode, string suppliedName)
+        {
+            switch (mode)
+            {
+                case PskKeyExchangeMode.psk_ke:
+                    return PskKeName;
+                case PskKeyExchangeMode.psk_dhe_ke:
+                    return PskDheKeName;
+                default:
+                    return suppliedName;
+            }
+        }
+
+        /// <summary>
+        /// Standard spelling of the mode names, shared by the built-in modes and GetStandardName.
+        /// </summary>
+        private const string PskKeName = "psk_ke";
+        private const string PskDheKeName = "psk_dhe_ke";
+
+        /// <summary>
+        /// The built-in modes wrap their wire value directly and skip the name lookup. The wire
+        /// value given here is what Equals and GetHashCode then use.
+        /// </summary>
+        private static readonly TlsPskKeyExchangeMode s_psk_ke = new TlsPskKeyExchangeMode(PskKeName, new rhmoy<PskKeyExchangeMode>(PskKeyExchangeMode.psk_ke));
+        private static readonly TlsPskKeyExchangeMode s_psk_dhe_ke = new TlsPskKeyExchangeMode(PskDheKeName, new rhmoy<PskKeyExchangeMode>(PskKeyExchangeMode.psk_dhe_ke));
     }
 }
